The code that builds the view of the current round is hard to read. Statements share lines with braces and with each other, several locals are declared on one line and filled on the next, and the array behind the returned map is written under two different names, with the moves key far from its value. The sorter's metadata is buried in one very long line. Tidy the layout and wording so that each step reads on its own and the three key/value pairs can be checked at a glance. Results, public members and metadata values must stay exactly as they are.

This is a readability job on a class whose logic I do not want to touch. The method takes a game state, works out a map for it and for its current round, and fills a six-slot array that becomes the returned map. Each of those steps is simple, but the present layout hides them, so anyone checking a key against its value has to reconstruct the order first.

The worst spot is the array. It is created as result, slot 0 gets MovesKeyword, and then a second local called slots is pointed at the same array. An index variable movesIndex is set to 1 on a line that also declares mapv. Much further down the sorted moves are stored through slots[movesIndex], and the line right after that goes back to result[2]. A reader has to notice that slots and result are one object, and that movesIndex never changes, before seeing that MovesKeyword has a value at all.

I want one name for the array and literal indexes throughout, because slots 2 to 5 already work that way. I also want MovesKeyword written directly before its value. Nothing reads the array before it is handed to mapUniqueKeys, so writing slot 0 a little later has no effect on the map. An alternative would be a single array initialiser holding all six entries, but the explanatory comments that sit between the slots would then have to move inside a long expression. Indexed writes keep them beside the lines they describe.

The second spot is the metadata. One line casts the sorter to IObj, builds a map from LineKeyword, ColumnKeyword and SourceSpanKeyword, nests another map for the span inside it, calls withMeta and passes the outcome to mapv together with moves. I would give the span and the outer map a local each, with one key/value pair per row. The numbers stay as they are: 1328 and 20 for line and column, and a span from 1328, 20 to 1330, 78. With those named, the mapv call fits on a short line.

The existing comment above that call covers both the metadata and what mapv does. Once the two steps are apart, the comment should be split the same way, so that each half sits over its own code. The fact worth keeping is that mapv returns a vector in order, and an empty one when :moves is nil. The outer cast to IObj around the withMeta result can go, since mapv.invoke takes plain objects and the sorter goes in as it did before.

Then there are the locals that are declared bare and assigned on the following, oddly indented line: isSeq, currentRound, roundIsSeq, moves, winnerPos, and mapv in its own way. Joining each declaration with its assignment is purely textual. While there, currentRound exists only to be copied into round, and everything afterwards that concerns the raw value uses round. I would read :current-round straight into round and drop the intermediate name.

The two conditions that decide whether to build a map from a sequence are the same truthiness test wearing different numbers of parentheses. I would write both in one shape, so that it is obvious they agree. The test itself must not change: a boolean answer from seq? is used as it is, and any other answer counts as true unless it is null. For a state that is already a map, seq? gives false, so under both the present and the new lines stateMap is simply options. For a state passed as a sequence it gives true, and PersistentHashMap.create runs on it either way.

The finish test deserves a line break rather than a new local. It currently nests the call to effective-moves inside RT.count inside the call to =, all on one line. Putting the count and playersNum on rows of their own shows the two things being compared and leaves the evaluation order alone. With playersNum at 4 and four effective moves, slot 5 is true before and after; with three effective moves it is false before and after.

HasArity is a small instance of the same problem: an if, a return false and a return true on one line to express a single comparison. Returning c == 1 says it directly. HasArity(1) gives true and HasArity(2) gives false under the present code, and the same holds for the shorter form. The closing brace of invokeTyped and that of the static constructor also hang off the end of a statement, and both openings have the first statement stuck to them, so I would put those on separate lines.

I am deliberately leaving the rest of the formatting alone. The statement bodies sit at column zero, and indenting them all would touch nearly every line and bury the changes that really help. Moving the static constructor's header to column zero does make it line up with its body and with the instance constructor that follows it.

As for compatibility, the program binds onTurnMoves to a new instance made with the parameterless constructor, so that constructor has to stay public and free of arguments. invokeTyped and invoke keep their signatures too. Only locals inside invokeTyped change names, and no code elsewhere can refer to those.

No new behaviour means no new feature test, but a check that pins the returned map is worthwhile, because slot order is the one thing a slip here could break. It should assert that :moves holds a vector in the original order, that :win-pos equals the round's :winner-pos, and that :turn-finish? is true for four effective moves with four players and false for three. Running it once with the state and round as maps and once as key/value sequences would cover both branches of the two conditions.

@@ -31,7 +31,8 @@
     internal static clojure.lang.Var CountVar;
     internal static clojure.lang.Var EqualsVar;
     internal static clojure.lang.Var SeqPredicateVar;
-    static TurnMovesBuilder(){WinPosKeyword = clojure.lang.Keyword.intern(null, "win-pos");
+static TurnMovesBuilder(){
+WinPosKeyword = clojure.lang.Keyword.intern(null, "win-pos");
 TurnFinishKeyword = clojure.lang.Keyword.intern(null, "turn-finish?");
 StartLineKeyword = clojure.lang.Keyword.intern(null, "start-line");
 SourceSpanKeyword = clojure.lang.Keyword.intern(null, "source-span");
@@ -53,45 +54,49 @@
 SeqVar = clojure.lang.RT.var("clojure.core", "seq");
 CountVar = clojure.lang.RT.var("clojure.core", "count");
 EqualsVar = clojure.lang.RT.var("clojure.core", "=");
-SeqPredicateVar = clojure.lang.RT.var("clojure.core", "seq?");}
+SeqPredicateVar = clojure.lang.RT.var("clojure.core", "seq?");
+}
 public TurnMovesBuilder(){}
-public override clojure.lang.APersistentMap invokeTyped(Object args){Object options = args;
-Object isSeq;
-      isSeq = ((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(options);
-Object stateMap = (((isSeq is bool)?((bool)isSeq) : isSeq!=null))
+public override clojure.lang.APersistentMap invokeTyped(Object args){
+Object options = args;
+Object isSeq = ((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(options);
+Object stateMap = ((isSeq is bool) ? (bool)isSeq : isSeq!=null)
             ?clojure.lang.PersistentHashMap.create((ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke((ISeq)(options))))
             :options;
 // The normalised map, not the original sequence, is what sort-cards later receives as its state.
 Object state = stateMap;
-Object currentRound;
-      currentRound = clojure.lang.RT.get(stateMap,CurrentRoundKeyword);
+Object round = clojure.lang.RT.get(stateMap,CurrentRoundKeyword);
 Object playersNum = clojure.lang.RT.get(stateMap,PlayersNumKeyword);
-Object round = currentRound;
-Object roundIsSeq;
-      roundIsSeq = ((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(round);
-Object roundMap = ((((roundIsSeq is bool)?((bool)roundIsSeq) : roundIsSeq!=null)))
+Object roundIsSeq = ((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(round);
+Object roundMap = ((roundIsSeq is bool) ? (bool)roundIsSeq : roundIsSeq!=null)
             ?clojure.lang.PersistentHashMap.create((ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke((ISeq)(round))))
             :round;
-Object moves;
-      moves = clojure.lang.RT.get(roundMap,MovesKeyword);
-Object winnerPos;
-      winnerPos = clojure.lang.RT.get(roundMap,WinnerPosKeyword);
+Object moves = clojure.lang.RT.get(roundMap,MovesKeyword);
+Object winnerPos = clojure.lang.RT.get(roundMap,WinnerPosKeyword);
 // Six slots hold three key/value pairs that mapUniqueKeys turns into a map, so the three keys must
 // stay distinct.
-var result =new Object[6];
+Object[] result = new Object[6];
             
-result[0] = MovesKeyword;
-Object[] slots = result;
-int movesIndex = 1;clojure.lang.IFn mapv;
+clojure.lang.IFn mapv = (clojure.lang.IFn)(MapvVar.getRawRoot());
             
-mapv = (clojure.lang.IFn)(MapvVar.getRawRoot());
 // The state field must be set before mapv runs, because every call to the sorter passes it to
 // sort-cards. The same instance serves every move.
 SortCardsUpdater sorter = new SortCardsUpdater();
 sorter.state = state;
-// withMeta gives the sorter a metadata map. mapv then applies the sorter to each move in order and
-// returns a vector, an empty one when :moves is nil.
-slots[movesIndex] = mapv.invoke((clojure.lang.IObj)(((clojure.lang.IObj)(sorter))).withMeta((clojure.lang.APersistentMap)(clojure.lang.RT.mapUniqueKeys(new object[]{LineKeyword,1328,ColumnKeyword,20,SourceSpanKeyword,clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKeyword,1328,StartColumnKeyword,20,EndLineKeyword,1330,EndColumnKeyword,78})}))),moves);
+// The sorter's metadata map: a line and a column, and the span that starts there.
+Object sorterSpan = clojure.lang.RT.mapUniqueKeys(new object[]{
+            StartLineKeyword,1328,
+            StartColumnKeyword,20,
+            EndLineKeyword,1330,
+            EndColumnKeyword,78});
+clojure.lang.APersistentMap sorterMeta = (clojure.lang.APersistentMap)(clojure.lang.RT.mapUniqueKeys(new object[]{
+            LineKeyword,1328,
+            ColumnKeyword,20,
+            SourceSpanKeyword,sorterSpan}));
+result[0] = MovesKeyword;
+// mapv applies the sorter to each move in order and returns a vector, an empty one when :moves is
+// nil.
+result[1] = mapv.invoke(((clojure.lang.IObj)(sorter)).withMeta(sorterMeta),moves);
 result[2] = WinPosKeyword;
 // The round's :winner-pos is published under the key :win-pos.
 result[3] = winnerPos;
@@ -99,8 +104,11 @@
 // = compares the count against :players-num. For example, with 4 players, four effective moves
 // give true and three give false. A missing :players-num always gives false, since a count never
 // equals nil.
-result[5] = ((clojure.lang.IFn)(EqualsVar.getRawRoot())).invoke(clojure.lang.RT.count(((clojure.lang.IFn)(EffectiveMovesVar.getRawRoot())).invoke(moves)),playersNum);
-return (clojure.lang.APersistentMap)(clojure.lang.RT.mapUniqueKeys(result));}
+result[5] = ((clojure.lang.IFn)(EqualsVar.getRawRoot())).invoke(
+            clojure.lang.RT.count(((clojure.lang.IFn)(EffectiveMovesVar.getRawRoot())).invoke(moves)),
+            playersNum);
+return (clojure.lang.APersistentMap)(clojure.lang.RT.mapUniqueKeys(result));
+}
 public override Object invoke(Object args){return invokeTyped(args);}
-public override bool HasArity(int c) { if (c != 1) return false; return true; }
+public override bool HasArity(int c) { return c == 1; }
 }
